When a damage-over-time buff is misused or lands on a unit that isn't set up for it, it fails with a bare NullReferenceException. This happens when its description is read before it has a source, when the unit lacks the component its DurationType needs, when the source has been destroyed mid-burn, or when it merges with a buff of another type. These errors don't say which buff, which object or which component is involved. Each of these failures should raise an exception whose message says so, and nothing should be left half-registered.

The damage-over-time buff relies on several things being true, and it never states any of them. The source GameObject is only set in Apply. Every damage computation goes through `source.GetComponent<AttackFactoryComponent>()`. Add and Remove pick a component off the target depending on DurationType and use it straight away. Merge casts newBuff with `as` and dereferences the result. When any of these assumptions fails, the failure is a NullReferenceException deep inside a property or an event handler, and the stack trace says nothing about which buff key, which unit or which missing piece caused it.

The clearest case is BuffDescription. Its own comment says it is only valid once Apply has set source, but nothing enforces that. DamageOverTimeEffect holds a serialized DamageOverTime and clones it, so a tooltip that asks the serialized template or a fresh clone for its description gets a NullReferenceException on `source.GetComponent`. Take a burn with key "buff.burn" that has never been applied. Today reading the description throws a bare null reference. After the change it throws an InvalidOperationException saying that the description of DamageOverTime 'buff.burn' was requested before Apply gave it a source, or after that source was destroyed. I check `source == null` with Unity's overloaded equality, so a source that has since been destroyed reads as null and gets the same message. The comment on the property is reworded to say that the property now throws, not merely that it is "only valid".

The same property has a second hidden failure: `string.Format(description, (int)damage)`. If a localized string uses a placeholder other than `{0}`, for example `{1}`, the FormatException says only that the index was out of range. I catch that FormatException and rethrow a FormatException that names BuffDescriptionKey and BuffNameKey, quotes the offending text and says that `{0}` is the only placeholder. I keep the original as the inner exception. I keep the exception type so that anything already catching FormatException still catches it.

For the component lookups I want one way of failing, not eleven ad hoc checks. I am adding a private generic helper that takes the owner GameObject and a short phrase describing what the component is needed for. It throws an InvalidOperationException naming the buff key, the component type, the owner's name and that purpose. It uses `TryGetComponent` and does not compare the result of GetComponent against null. In the editor, GetComponent can return a placeholder object for a missing component, and a plain reference comparison on a generic `T` would not see that as null. TryGetComponent reports absence reliably and works for UnitTurnTakingInterface as well as for concrete components. The helper also covers a null or destroyed owner, because the object passed to DealDamage comes from whatever the event supplies.

Apply now checks its arguments up front. A null source would be stored silently today, and the buff would only blow up on its first tick or description read. A null target fails on `target.GetComponent<BuffManager>()` with no context. Both now throw ArgumentNullException with the parameter name and a message that mentions the buff key. The BuffManager lookup goes through the helper, so a target without a BuffManager is reported by name. The doc comment gains exception lines. DamageOverTimeEffect passes its Source and FireAttacksMakeDoTsPassive passes `attack.Source`. In normal play both are real units, so those call sites behave exactly as before.

Add is where ordering matters most. Today it calls `base.Add(target)` and subscribes `Remove` to OnBuffEnd before it looks up the component for the duration event. Take a Turn burn added to a unit with no UnitTurnTakingInterface. base.Add has already run, OnBuffEnd already holds Remove, and only then does `turnComponent.OnTurnStart += DealDamage` throw. The buff is left half-registered, and when it ends it tries to unsubscribe from a component that does not exist. My fix resolves the needed component first, into locals, using the same three DurationType branches. After that it runs base.Add, subscribes OnBuffEnd and attaches DealDamage to the component it already has. If the lookup fails, nothing has been touched, and the message names UnitTurnTakingInterface, the unit and "take damage at the start of its turn". If DurationType matches none of the three branches, nothing is subscribed and nothing throws, as before. I don't want to invent an error for duration types this buff may legitimately leave alone.

I also considered a simpler route: keep Add's order and replace each GetComponent with the helper. That would give a better message but would still leave the partial registration. The reordering costs little, because GetComponent has no side effects. Moving the lookups ahead of base.Add therefore changes nothing on the success path.

DealDamage runs inside other components' events, which is exactly where a bare null reference is least helpful. If the attacking unit that caused the burn dies and is destroyed while the burn is still ticking, `source.GetComponent` fails. I add an explicit check that says the DoT ticked without a source and gives the two likely reasons: it was never applied, or the source was destroyed while the buff was active. I considered skipping the tick quietly. That would change game behaviour, and choosing whether a dead source's burn keeps ticking is a design decision, not an error-handling one. So I keep it a failure and only make it legible. The factory on the source and the ReceiveAttackComponent on the target both go through the helper, so the message says which side is missing what. The doc comment is extended to describe this.

Remove uses the helper too, for the BuffManager and for each of the three duration components. A Remove that fails here means the component disappeared after Add succeeded, and the message should say so, not just point at a null. The unsubscribe logic and its DurationType branches are otherwise unchanged, and so is the comment in Add about DurationType having to stay fixed.

Merge documents that newBuff must be a DamageOverTime whenever Stack, TakeHighest or TakeLowest is set, yet it calls `base.Merge` before anything dereferences `DoTBuff`. Take BuffMergeType set to Stack and a newBuff of some other Buff subclass. Today base.Merge applies its part of the merge, presumably duration and similar fields, and then `DoTBuff.DamageAmount` throws. The stored buff ends up half merged. With the change, the cast and a flag test against the combined mask run first. If any amount flag is set and the cast failed, an ArgumentException naming the buff key, the merge flags and the actual type (or "null") is thrown before base.Merge runs. When no amount flag is set, a non-DoT or even null newBuff reaches base.Merge exactly as it does now. I rewrite the summary to state this instead of only the precondition.

On the success path nothing changes. For a burn of 5 merged with Stack against another burn of 3 while TakeHighest is also set, the result is still 8 followed by max(8, 3) = 8. The damage passed to CreateAttack, the flags `true, false` and `true, true`, and the `(int)` truncation of the summed hits are all left alone. The existing tests build burns with DamageAmount 5, Duration 2, DurationType Turn or Attack and key "buff.burn", and they should pass unchanged as long as their targets carry the expected components.

Tests should pin down the failures one by one. Reading BuffDescription before Apply must throw InvalidOperationException and not NullReferenceException. Applying with a null source must throw ArgumentNullException with ParamName "source". Adding a Turn burn to a GameObject without a turn component must throw, and afterwards OnBuffEnd must have nothing subscribed and base.Add must not have run. Merging a Stack burn with a non-DoT buff must throw ArgumentException and leave the stored burn's duration as it was. A description key whose text uses `{1}` must surface a FormatException whose message contains the key. The message texts themselves are for people reading logs, so tests should match only the buff key and type names and not the full wording.

@@ -29,14 +29,25 @@
 
         /// <summary>
         /// Builds a preview attack from the source's factory, so this is only valid once Apply has
-        /// set source. All hits are summed and then truncated, e.g. hits 3.6 and 4.7 show as 8.
+        /// set source; reading it earlier, or after the source is destroyed, throws an
+        /// InvalidOperationException naming the buff. All hits are summed and then truncated, e.g.
+        /// hits 3.6 and 4.7 show as 8.
         /// </summary>
         public override string BuffDescription
         {
             get
             {
+                if (source == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The description of DamageOverTime '{0}' was requested before Apply gave it a source, " +
+                        "or after that source was destroyed; the damage preview needs the source's stats.",
+                        BuffNameKey));
+                }
+
                 string description = Library.Localization.GlobalLocalize.Localize(BuffDescriptionKey);
-                var dummyAttack = source.GetComponent<AttackFactoryComponent>().CreateAttack(damageAmount, damageType, 
+                var dummyAttack = GetRequiredComponent<AttackFactoryComponent>(source, "preview its damage for the description")
+                    .CreateAttack(damageAmount, damageType, 
                     statScaling, 1, 1, resourceTarget, ItemSource, true, true);
 
 
@@ -45,7 +56,16 @@
                 {
                     damage += hit.Damage;
                 }
-                description = string.Format(description, (int)damage);
+                try
+                {
+                    description = string.Format(description, (int)damage);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format(
+                        "The localized description '{0}' of DamageOverTime '{1}' may only use the placeholder {{0}} for the damage, but reads: \"{2}\"",
+                        BuffDescriptionKey, BuffNameKey, description), e);
+                }
                 return description;
             }
         }
@@ -94,16 +114,48 @@
         /// </summary>
         /// <param name="source">The GameObject responsible for the Buff.  For example, in a DoT, this would be the attacking enemy</param>
         /// <param name="target">The GameObject on which the Buff is being applied.</param>
+        /// <exception cref="ArgumentNullException">source or target is null or destroyed.</exception>
+        /// <exception cref="InvalidOperationException">target has no BuffManager.</exception>
         public override void Apply(GameObject source, GameObject target)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source), string.Format(
+                    "DamageOverTime '{0}' cannot be applied without a source; its damage is computed from the source's stats.",
+                    BuffNameKey));
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target), string.Format(
+                    "DamageOverTime '{0}' cannot be applied without a target.", BuffNameKey));
+            }
+
             this.source = source; //This reference is needed, because Stats would otherwise not scale with the right unit, nor would the secondary target be correct.
             // If the key already exists, this instance is merged into the stored one and dropped,
             // so the stored buff keeps its own source.
-            target.GetComponent<BuffManager>().Add(BuffNameKey, this);
+            GetRequiredComponent<BuffManager>(target, "hold the buff").Add(BuffNameKey, this);
         }
 
         public override void Add(GameObject target)
         {
+            // Look up the component that carries the DurationType event before anything is registered,
+            // so a unit without it fails with a clear message instead of ending up with a half-added buff.
+            AttackFactoryComponent attackFactoryComponent = null;
+            ReceiveAttackComponent receiveAttackComponent = null;
+            UnitTurnTakingInterface turnComponent = null;
+            if (DurationType == BuffDurationType.Attack)
+            {
+                attackFactoryComponent = GetRequiredComponent<AttackFactoryComponent>(target, "take damage when it attacks");
+            }
+            else if (DurationType == BuffDurationType.AttackReceive)
+            {
+                receiveAttackComponent = GetRequiredComponent<ReceiveAttackComponent>(target, "take damage when it is attacked");
+            }
+            else if (DurationType == BuffDurationType.Turn)
+            {
+                turnComponent = GetRequiredComponent<UnitTurnTakingInterface>(target, "take damage at the start of its turn");
+            }
+
             base.Add(target);
 
             //Need +=, since we don't want to overwite any other OnBuffEnd function, including in case of the same buff being applied more than once.
@@ -113,33 +165,60 @@
             // switch, so DurationType must not change while the buff is active.
             if (DurationType == BuffDurationType.Attack)
             {
-                AttackFactoryComponent attackFactoryComponent = target.GetComponent<AttackFactoryComponent>();
                 attackFactoryComponent.OnAttackEndEvents += DealDamage;
             }
             else if (DurationType == BuffDurationType.AttackReceive)
             {
-                ReceiveAttackComponent receiveAttackComponent = target.GetComponent<ReceiveAttackComponent>();
                 receiveAttackComponent.OnAttackReceivedEvents += DealDamage;
             }
             else if (DurationType == BuffDurationType.Turn)
             {
-                UnitTurnTakingInterface turnComponent = target.GetComponent<UnitTurnTakingInterface>();
                 turnComponent.OnTurnStart += DealDamage;
             }
         }
 
         /// <summary>
         /// The parameter is whatever object the event passes. Damage is always computed by the
-        /// source's factory, not the target's.
+        /// source's factory, not the target's. If the source has been destroyed, or either object
+        /// lacks the component it needs, this throws an InvalidOperationException naming the buff.
         /// </summary>
         private void DealDamage(GameObject target)
         {
+            if (source == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DamageOverTime '{0}' ticked without a source; it was never applied, or its source was destroyed while the buff was still active.",
+                    BuffNameKey));
+            }
+
             //Determine Damage.
-            var attack = source.GetComponent<AttackFactoryComponent>().CreateAttack(damageAmount, damageType, 
+            var attack = GetRequiredComponent<AttackFactoryComponent>(source, "compute the damage of each tick")
+                .CreateAttack(damageAmount, damageType, 
                 statScaling, 1, 1, resourceTarget, ItemSource, true, false);
 
             //Deal Damage.
-            target.GetComponent<ReceiveAttackComponent>().ReceiveAttack(attack[0]);
+            GetRequiredComponent<ReceiveAttackComponent>(target, "receive the damage of each tick").ReceiveAttack(attack[0]);
+        }
+
+        /// <summary>
+        /// Fetches a component this buff cannot work without. Fails with a message naming the buff,
+        /// the object, the component and what it was needed for, instead of a bare null reference.
+        /// </summary>
+        private T GetRequiredComponent<T>(GameObject owner, string purpose)
+        {
+            if (owner == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DamageOverTime '{0}' needs a {1} to {2}, but the object it should be on is missing or destroyed.",
+                    BuffNameKey, typeof(T).Name, purpose));
+            }
+            if (!owner.TryGetComponent(out T component))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DamageOverTime '{0}' needs a {1} on '{2}' to {3}, but none is attached.",
+                    BuffNameKey, typeof(T).Name, owner.name, purpose));
+            }
+            return component;
         }
 
         /// <summary>
@@ -152,22 +231,22 @@
             OnBuffEnd -= Remove;
 
             //Remove this buff from the target's BuffManager.
-            target.GetComponent<BuffManager>().Remove(BuffNameKey);
+            GetRequiredComponent<BuffManager>(target, "drop the buff").Remove(BuffNameKey);
 
             //Get rid of the OnAttack function as well.
             if (DurationType == BuffDurationType.Attack)
             {
-                AttackFactoryComponent attackFactoryComponent = target.GetComponent<AttackFactoryComponent>();
+                AttackFactoryComponent attackFactoryComponent = GetRequiredComponent<AttackFactoryComponent>(target, "stop taking damage when it attacks");
                 attackFactoryComponent.OnAttackEndEvents -= DealDamage;
             }
             else if (DurationType == BuffDurationType.AttackReceive)
             {
-                ReceiveAttackComponent receiveAttackComponent = target.GetComponent<ReceiveAttackComponent>();
+                ReceiveAttackComponent receiveAttackComponent = GetRequiredComponent<ReceiveAttackComponent>(target, "stop taking damage when it is attacked");
                 receiveAttackComponent.OnAttackReceivedEvents -= DealDamage;
             }
             else if (DurationType == BuffDurationType.Turn)
             {
-                UnitTurnTakingInterface turnComponent = target.GetComponent<UnitTurnTakingInterface>();
+                UnitTurnTakingInterface turnComponent = GetRequiredComponent<UnitTurnTakingInterface>(target, "stop taking damage at the start of its turn");
                 turnComponent.OnTurnStart -= DealDamage;
             }
         }
@@ -175,12 +254,21 @@
         /// <summary>
         /// The flags are tested independently, so combined flags apply in order: stack, then
         /// highest, then lowest. For example 5 stacking 3 with TakeHighest gives 8, then max(8,3) =
-        /// 8. newBuff must be a DamageOverTime whenever any of these flags is set.
+        /// 8. newBuff must be a DamageOverTime whenever any of these flags is set; otherwise an
+        /// ArgumentException is thrown before anything, including the base merge, is changed.
         /// </summary>
         public override void Merge(Buff newBuff, GameObject target)
         {
+            DamageOverTime DoTBuff = newBuff as DamageOverTime;
+            bool mergesAmount = (BuffMergeType & (MergeType.Stack | MergeType.TakeHighest | MergeType.TakeLowest)) != 0;
+            if (mergesAmount && DoTBuff == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "DamageOverTime '{0}' merges damage amounts ({1}) and can only merge with another DamageOverTime, but got {2}.",
+                    BuffNameKey, BuffMergeType, newBuff == null ? "null" : newBuff.GetType().Name), nameof(newBuff));
+            }
+
             base.Merge(newBuff, target);
-            DamageOverTime DoTBuff = newBuff as DamageOverTime;
 
             if ((BuffMergeType & MergeType.Stack) != 0)
             {
